The Modify panel's six buttons are always clickable, even when the current view has nothing selected. Flip, Mirror and Promote to Layer then run against an empty selection, and Rotate, Coloring and Resize still open their dialogs; Resize even fills its dialog with a width and height of zero. The buttons should be greyed out whenever there is no view or no selection to act on, and come back as soon as something is selected. The host panel should also be able to switch this behaviour off and keep every button always enabled.

Every handler in this panel except the empty recolorButton_Click goes straight to GlobalApplicationSettings.CurrentView and acts on its selection. Nothing checks whether there is a selection first. The three direct actions call FlipCurrentSelection, MirrorCurrentSelection and PromoteCurrentSelection and hand focus back to the view. The three dialog buttons open RotateDlg, ModifyColoringDlg or ModifyResizeDlg modally, then refresh and focus the view whatever the dialog returns. The header comment says the six buttons "act on the current view's selection", so a panel whose buttons can be pressed with no selection offers actions that have nothing to work on.

The resize handler shows the problem most plainly. It takes SelectionPath.GetBounds(), truncates it with Rectangle.Truncate, and writes the width and height into the dialog both as formatted text and as OrigWidth and OrigHeight. With an empty selection, the path's bounds are most likely all zero. The dialog then opens with an original size of 0 by 0 in whatever unit the document uses, and the user is asked to scale nothing. For a selection of 10.7 by 4.2 the same code gives 10 and 4, which is the case the handler was written for.

I could handle this in each click handler by returning early or showing a message box when nothing is selected. That would mean six copies of the same check, and the user would still see buttons that look usable and only find out after clicking. Greying the buttons out shows the state before the click. That matches the panel's role as a set of tool settings sitting beside the canvas.

The real question is when to recompute the state. This panel gets no event from the view when the selection changes, and I do not want to depend on view members I have not seen. The usual WinForms pattern for command state is Application.Idle. Once the message queue is drained after each burst of input, the panel checks the selection and sets Enabled on its buttons. Any way the selection can change, whether by mouse, keyboard, undo or a promote that clears it, shows up on the next idle pass. Neither the view nor ToolSettingsControl needs to change.

Application.Idle is a static event, so subscribing from the constructor creates a strong reference from the application to this control. The control would never be collected, and would keep running after disposal, unless it unsubscribes. So Dispose removes the handler inside its existing disposing branch, next to the disposal of components. The idle handler also returns early if the control is already disposed, in case an idle notification is already on its way while disposal happens.

The selection test has to depend only on what the file already uses. CurrentView is a control, since it has Focus and Refresh, so it can be null when no document is open. That case must count as "nothing selected" rather than throw on every idle pass. SelectionPath is probably a GraphicsPath, given the GetBounds call whose result goes into Rectangle.Truncate. I compare it against null too, and then read its bounds into a RectangleF. That assignment compiles whether GetBounds returns RectangleF or Rectangle, because Rectangle converts implicitly.

I treat the selection as present when the float bounds have a positive width or a positive height. I do not require both, and I do not use RectangleF.IsEmpty, because a selection that is only a straight line still has something to flip or mirror. An empty path, or a single point, gives zero in both directions and turns the buttons off.

I deliberately test the float bounds and not the truncated ones. A selection of 0.6 by 0.3 keeps the buttons enabled, even though the resize dialog would then show 0 and 0 after truncation. Changing how the resize dialog truncates is a separate matter, and I leave that handler exactly as it is.

Some hosts may prefer the old behaviour, for example if they drive the panel in a mode where the view decides what an empty selection means. So the feature gets a public boolean property, RequireSelection, defaulting to true. Its attributes are written fully qualified the same way the file writes System.ComponentModel.Container, so no new using is needed. When it is false, every button stays enabled, which is exactly today's behaviour. Setting the property applies the new state at once instead of waiting for the next idle pass.

The state computation lives in one public method, UpdateButtonStates, so a host can also force a refresh right after changing the selection in code. It returns early in design mode, because the static application settings are unlikely to be set up inside the forms designer. It also returns early while the control is not visible. A hidden panel does not need its buttons kept current, and the first idle pass after it becomes visible brings them up to date. All six buttons get the same value. Enabled is only changed when the value differs, so repeated idle passes do not invalidate anything.

The existing click handlers stay untouched. Their focus handling, the refresh after each dialog, and the comments about that order are all still accurate. The empty recolorButton_Click stays as well. The ToolSettingsControl host keeps constructing the panel with the parameterless constructor and gets the same six buttons. The only difference it sees is that they grey out while nothing is selected, which is the behaviour the task asks for.

Two concrete cases show the difference. With a document open and nothing selected, the bounds are 0, 0, 0, 0. Today Resize opens showing zero by zero and Flip runs on nothing. With the new lines, the first idle pass disables all six buttons, so neither can happen. With a 10.7 by 4.2 selection, the width is positive, the buttons stay enabled, and Resize shows 10 and 4 exactly as before. With no view at all, today any click throws on the null CurrentView; afterwards the buttons are disabled and cannot be clicked.

A test should pin down HasSelectionToModify's rules through UpdateButtonStates. A null view disables everything. An empty path disables. A horizontal line with zero height but positive width enables. Setting RequireSelection to false enables everything regardless of the view. It should also check that disposing the control detaches the idle handler, by raising idle work afterwards and confirming nothing touches the disposed buttons.

Finally, the header comment has to describe the new behaviour. It already states that each handler expects CurrentView to be set, which remains true for the handlers themselves. I add a sentence explaining that the buttons are greyed out while there is no view or no selection, and that the property switches this off.

@@ -4,6 +4,10 @@
  * Resize open a modal dialog owned by this panel, then redraw and focus the view whatever the
  * dialog returns. Resize first fills its dialog with the selection's bounds in the document's
  * measurement unit. Each handler expects GlobalApplicationSettings.CurrentView to be set.
+ * Whenever the application goes idle the panel checks the current view's selection and greys
+ * out all six buttons while there is no view or the selection has no extent, so none of the
+ * handlers can run without something to act on. Setting RequireSelection to false keeps every
+ * button enabled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,10 @@
 		private System.Windows.Forms.Button resizeButton;
 		private System.Windows.Forms.Button rotateButton;
 		private System.Windows.Forms.Button coloringButton;
+		/// <summary>
+		/// When true, the buttons are disabled while the current view has nothing selected.
+		/// </summary>
+		private bool requireSelection = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +41,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The view raises nothing this panel can listen to when its selection changes, so the
+			// button states are brought up to date each time the message queue runs empty.
+			Application.Idle += new System.EventHandler(this.Application_Idle);
 		}
 
 		/// <summary> 
@@ -42,6 +54,8 @@
 		{
 			if( disposing )
 			{
+				// Application.Idle is static and would otherwise keep this control alive.
+				Application.Idle -= new System.EventHandler(this.Application_Idle);
 				if(components != null)
 				{
 					components.Dispose();
@@ -144,6 +158,73 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether the buttons are disabled while the current view has no selection.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Disables the buttons while the current view has no selection.")]
+		public bool RequireSelection
+		{
+			get { return requireSelection; }
+			set
+			{
+				requireSelection = value;
+				UpdateButtonStates();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the six buttons depending on whether the current view has a
+		/// selection to act on.
+		/// </summary>
+		public void UpdateButtonStates()
+		{
+			if (this.DesignMode || !this.Visible)
+			{
+				return;
+			}
+
+			bool enable = !requireSelection || HasSelectionToModify();
+			if (flipButton.Enabled == enable)
+			{
+				return;
+			}
+
+			flipButton.Enabled = enable;
+			mirrorButton.Enabled = enable;
+			rotateButton.Enabled = enable;
+			coloringButton.Enabled = enable;
+			resizeButton.Enabled = enable;
+			promoteToLayerButton.Enabled = enable;
+		}
+
+		private void Application_Idle(object sender, System.EventArgs e)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			UpdateButtonStates();
+		}
+
+		private static bool HasSelectionToModify()
+		{
+			if (GlobalApplicationSettings.CurrentView == null)
+			{
+				return false;
+			}
+			if (GlobalApplicationSettings.CurrentView.SelectionPath == null)
+			{
+				return false;
+			}
+
+			// A line still counts as a selection, so only a path with no extent in either
+			// direction leaves nothing to modify.
+			System.Drawing.RectangleF bounds =
+				GlobalApplicationSettings.CurrentView.SelectionPath.GetBounds();
+			return bounds.Width > 0 || bounds.Height > 0;
+		}
 
 		private void flipButton_Click(object sender, System.EventArgs e)
 		{
